Every timing on a channel is reported only in clock cycles. Cycles mean something different at each transfer rate: CL 16 at 3600 MT/s and CL 30 at 6000 MT/s cannot be compared without working out the clock period by hand. Each channel should also give its timings in absolute time, in nanoseconds, plus a one-line summary of them. This lets users compare kits and settings directly.

Each channel that `Read` returns carries `Mts` and the cycle counts it decodes from the UMC registers: `CL`, `Rcd`, `Rp`, `Ras`, `Rc`, `Rfc`, `Refi` and the rest. The only derived values are `Mhz`, which is `Mts / 2`, and `Summary`, which prints the cycle counts. Nothing turns a count into time. That conversion is what people reach for when they judge memory latency, because one clock lasts 2000 / MT/s nanoseconds and that period shrinks as the rate rises. Every consumer of these objects would otherwise redo the same arithmetic. The object already holds both inputs, so it is the natural place for it.

I plan to add a single clock-period property, `CycleNs`, and a `ToNs(int cycles)` helper built on it. Per-timing properties such as `ClNs`, `RcdNs`, `RfcNs` and `RefiUs` just call that helper. I also considered extending `Summary`. I am not doing that, because its text is an existing result that something may already display or match on. A separate `LatencySummary` leaves `Summary` exactly as it is. I also considered storing the nanosecond values as settable fields filled in inside `Read`. Computing them on demand is better: it keeps them consistent with `Mts` and the counts, just as `Mhz` stays consistent today. It also means objects built outside `Read` get them for free.

The main edge case is a rate of zero. `Read` only adds a channel when `m.Mts > 0`, but the setters are public, so a default-constructed object has `Mts` of 0. In that case `CycleNs` returns 0 rather than dividing by zero, and every converted value becomes 0 instead of infinity or NaN. The refresh interval is tens of microseconds, so it is reported as `RefiUs` to keep the number readable. `CommandRate`, `GearDown` and `PowerDown` are not cycle counts and get no conversion. These objects are probably serialized as part of the snapshot, next to `Mhz` and `Summary`. If so, the new get-only properties appear in that output as additional fields, and no existing field changes.

Some worked values:
- DDR5-6000 at CL 30: `CycleNs` is 2000 / 6000 = 0.333…, so `ClNs` is 10.00 and a `Rfc` of 630 gives 210 ns.
- DDR4-3600 at CL 16: the period is 0.5556 ns, so `ClNs` is 8.89. A `Refi` of 65535 comes to about 36408 ns, which `RefiUs` reports as 36.41.

The CL figures show the 6000 MT/s kit with more cycles but higher absolute latency, which is exactly what the cycle counts hide. A test should pin these values. It should also check that `Mts = 0` yields zeros rather than throwing or producing non-finite numbers, and that `Summary` stays byte-for-byte unchanged.

@@ -15,6 +15,28 @@
     /// </summary>
     public double Mts { get; set; }
     public double Mhz => Mts / 2;
+
+    /// <summary>Length of one memory clock in nanoseconds (2000 / MT/s), or 0 when no transfer rate is known.</summary>
+    public double CycleNs => Mts > 0 ? 2000.0 / Mts : 0;
+
+    /// <summary>Converts a count of memory clocks to nanoseconds at this channel's rate; 0 when no rate is known.</summary>
+    public double ToNs(int cycles) => cycles * CycleNs;
+
+    /// <summary>The timings as absolute times, so kits running at different rates can be compared directly.</summary>
+    public double ClNs => ToNs(CL);
+    public double RcdNs => ToNs(Rcd);
+    public double RpNs => ToNs(Rp);
+    public double RasNs => ToNs(Ras);
+    public double RcNs => ToNs(Rc);
+    public double RrdsNs => ToNs(Rrds);
+    public double RrdlNs => ToNs(Rrdl);
+    public double FawNs => ToNs(Faw);
+    public double WrNs => ToNs(Wr);
+    public double CwlNs => ToNs(Cwl);
+    public double RfcNs => ToNs(Rfc);
+
+    /// <summary>tREFI in microseconds, as the refresh interval is far longer than the other timings.</summary>
+    public double RefiUs => ToNs(Refi) / 1000;
 
     public int CL { get; set; }
     public int Rcd { get; set; }
@@ -39,6 +61,11 @@
     public Dictionary<string, uint> Raw { get; set; } = new();
 
     public string Summary => $"{Type}-{Mts:0}, CL {CL}-{Rcd}-{Rp}-{Ras}, tRC {Rc}, {CommandRate}T{(GearDown ? ", gear-down" : "")}";
+
+    /// <summary>The main timings in absolute time: CL, tRCD, tRP, tRAS, tRC and tRFC in ns, tREFI in µs. All zero when no
+    /// transfer rate is known.</summary>
+    public string LatencySummary =>
+        $"CL {ClNs:0.00} ns, tRCD {RcdNs:0.00} ns, tRP {RpNs:0.00} ns, tRAS {RasNs:0.0} ns, tRC {RcNs:0.0} ns, tRFC {RfcNs:0} ns, tREFI {RefiUs:0.00} µs";
 
     /// <summary>Reads every channel the bank exposes. Null when the CPU is not a Zen part, the driver is too old to
     /// read SMN registers, or no channel's registers hold anything that looks like a DIMM's timings.</summary>
